The battle section controller keeps its touch input in one reference shared by all controllers. If a new controller is initialized before the previous one is terminated, terminating the old one unregisters the new one's input, so the running battle stops reacting to touches while the old input stays registered. Initializing the same controller twice also leaves its first input registered. Each controller should dispose and unregister only the input it created, and initializing again should retire its earlier input. GetAppInput should keep returning the most recently initialized controller's input until that controller is terminated.

The input lives in m_input, which is static so that GetAppInput can be called without an instance. Initialize writes a new AppInput into that field, and Dispose and Terminate act on whatever the field holds when they run. That is only correct while a single controller exists and is initialized once. The field answers two questions at once: which input is current for the whole program, and which input this controller has to clean up. As soon as two controllers overlap, the answers differ.

Take controllers A and B, with inputs a and b. A.Initialize sets m_input to a, B.Initialize overwrites it with b, and then A.Terminate runs. Today the null check passes, UnRegist is called on b and m_input becomes null. B is alive but its input is gone, and a was never unregistered, so its handlers, bound to A, probably still fire into a controller that is finished. When B.Terminate runs later it finds null and does nothing, so a is never cleaned up by anyone.

With ownership kept per controller, the same sequence gives a different result. A.Terminate unregisters a, sees that m_input is b and leaves it alone, so GetAppInput still returns b. B.Terminate then unregisters b and sets m_input to null. AppBattleScene creates a controller, initializes it and terminates it through its own field, so whether an overlap happens depends on the order in which one scene ends and the next begins. I still have to check that order, but the controller should not depend on it.

The second case needs only one controller. The existing comment in Dispose says Terminate is for when the controller will never be initialized again, which implies that Dispose followed by Initialize is a legitimate path. Today the second Initialize replaces the reference without calling UnRegist on the first input. Afterwards only the second input is reachable, and Terminate unregisters just that one. If Dispose on AppInput does not itself unregister, which the separate UnRegist call suggests, both inputs stay bound to the same controller and a touch could be delivered twice.

I considered making m_input an instance field and nothing else, but GetAppInput is static and must keep working without a controller in hand. I also considered having Initialize unregister whatever m_input holds, regardless of who created it. That would remove the stale input, but the later A.Terminate would still take down b, so it cures half the problem. Keeping the shared reference and adding an instance reference, m_own_input, separates the two questions and leaves the signature of GetAppInput untouched.

The release logic is needed in both Initialize and Terminate, so it belongs in one private method, ReleaseInput. It returns at once when this controller has no input, which covers the first Initialize and a repeated Terminate. Otherwise it unregisters its own input, clears the shared reference only if that still points to the same object, and then forgets its own. Initialize calls it immediately before constructing the new AppInput, so the shared reference is null only for the moment between the two. Dispose keeps its present meaning: it disposes the input and holds on to the reference so that a later Terminate or Initialize can still unregister it.

Some consequences are deliberate. A controller that was never initialized no longer disposes or unregisters another controller's input; today it would. If B terminates while A is still alive, GetAppInput returns null, just as it does now, because I do not restore A's input as the shared one. For the ordinary sequence of one Initialize, Dispose and Terminate, the calls made on the input are the same as before. The comment on m_input describes Dispose and Terminate as acting on the shared reference, so it has to be reworded along with the behaviour.

A test should pin down the overlap first: initialize A, then B, terminate A, and check that GetAppInput still returns the object it returned after B.Initialize; then terminate B and expect null. A second test should initialize one controller twice, check that GetAppInput returns a different object the second time, and confirm that the first input is no longer registered, if AppInput offers a way to observe that. Dispose on A while B is current is worth a check too, since b must be left untouched.

@@ -47,10 +47,17 @@
 	};
 
 	/// <summary>
-	/// This is static so that GetAppInput works without an instance. Dispose only disposes it,
-	/// while Terminate unregisters it and sets it to null.
+	/// The input of the controller that was initialized last. This is static so that GetAppInput
+	/// works without an instance. It may belong to another controller, so cleanup goes through
+	/// m_own_input instead.
 	/// </summary>
 	private static AppInput m_input;
+
+	/// <summary>
+	/// The input created by this controller. Dispose only disposes it, while Terminate and a
+	/// repeated Initialize unregister it.
+	/// </summary>
+	private AppInput m_own_input = null;
 	
 	
 	/**
@@ -178,7 +185,10 @@
 		
 		// 入力登録
 		// Update中のチェック処理の阻害を防ぐためにフレームドリブンから登録
-		m_input = new AppInput( 200 );
+		// An input left from an earlier Initialize of this controller is unregistered first.
+		ReleaseInput();
+		m_own_input = new AppInput( 200 );
+		m_input = m_own_input;
 		// Every input handler is bound to a controller method that forwards the event to whichever
 		// section is current at that moment.
 		m_input.OnTouchStart = this.OnTouchStart;
@@ -233,11 +243,11 @@
 		base.Dispose();
 		
 		// 入力登録解除
-		if( m_input != null )
+		if( m_own_input != null )
 		{
-			// The reference is kept here. Terminate, which is meant for when the controller will
-			// never be initialized again, unregisters the input and sets it to null.
-			m_input.Dispose();
+			// The reference is kept here, so that Terminate or the next Initialize can still
+			// unregister the input.
+			m_own_input.Dispose();
 		}
 	}
 	
@@ -249,11 +259,27 @@
 		base.Terminate();
 
 		// 入力登録解除
-		if( m_input != null )
+		ReleaseInput();
+	}
+	
+	/**
+	 * 	自分が登録した入力の解除
+	 */
+	private void ReleaseInput()
+	{
+		if( m_own_input == null )
 		{
-			m_input.UnRegist();
+			return;
+		}
+
+		m_own_input.UnRegist();
+
+		// The shared reference may already hold the input of a controller initialized later.
+		if( m_input == m_own_input )
+		{
 			m_input = null;
 		}
+		m_own_input = null;
 	}
 	
 	/**
